A source can only be made over a whole byte array. A caller whose transport stream sits inside a larger buffer has to copy that region into a new array first. It should be possible to expose just a slice of an existing array, without copying, and clones should keep that slice.

Today the only constructor takes a byte array and wraps all of it in a MemoryStream. Length comes from the stream, and Clone rebuilds a source from the stored `data` array. A caller holding a downloaded buffer that has a header in front of the stream, or several segments packed together, has to copy the wanted region into a fresh array. Only then can it build a source, which doubles the memory for large segments. MemoryStream already has an overload that takes a buffer, an index and a count. It keeps Position and Length relative to that window, so the source can expose a slice without any extra bookkeeping in the read and seek code.

I add a second public constructor taking the array, an offset and a count, and have the existing one chain to it with 0 and `TSData.Length`. That keeps one construction path. Passing a null array to the one-argument constructor still fails with a NullReferenceException at the `Length` access, as the trace line does now. The offset and count are stored beside `data` so that Clone can rebuild the same window. Without that, a clone of a sliced source would silently cover the whole array and disagree with the original on Length. The trace message now reports `count`, which for the old constructor is the same array length as before.

Invalid offset or count values are left to MemoryStream, which throws argument exceptions. I don't add my own checks, because the stream's validation is exact and matches the standard library's messages. Position, NextData, SeekOffset and Length work unchanged because they only talk to `memStream` and `length`. Both are already relative to the window. A test should pin down that a slice reads the right bytes, that its seek bounds follow the slice length, and that a clone reports the same Length and starts at 0.

For example, take a 100-byte array holding 0..99, with offset 20 and count 50. Length is 50 and Position starts at 0. The first NextData of 60 returns 50 bytes, with values 20 through 69. SeekOffset(49) from the start succeeds, and SeekOffset(50) returns false because 50 is not below `length`. Existing callers that build a source over a whole array get exactly what they get now: a 100-byte source still reads 60, 40, then 0.

@@ -13,20 +13,31 @@
     public class MemSource : ISeekableSource
     {
         byte[] data;
+        int dataOffset;
+        int dataCount;
 
         public MemSource(byte[] TSData) 
+            : this(TSData, 0, TSData.Length)
         {
-            tracer.WriteLine(TraceType.Information, "Opening mem stream of length {0}", TSData.Length);
+        }
+
+        // Exposes only count bytes of TSData starting at offset; Position and Length are relative
+        // to that window and the bytes are not copied.
+        public MemSource(byte[] TSData, int offset, int count)
+        {
+            tracer.WriteLine(TraceType.Information, "Opening mem stream of length {0}", count);
             data = TSData;
-            memStream = new MemoryStream(TSData);
+            dataOffset = offset;
+            dataCount = count;
+            memStream = new MemoryStream(TSData, offset, count);
             length = memStream.Length;
         }
 
         public virtual ISeekableSource Clone()
         {
-            // Hands over the same array rather than a copy, so the clone shares the bytes but
-            // keeps its own independent position.
-            return new MemSource(data);
+            // Hands over the same array and window rather than a copy, so the clone shares the
+            // bytes but keeps its own independent position.
+            return new MemSource(data, dataOffset, dataCount);
         }
 
         public long Position
